The CSV export produces rows that do not parse reliably. One column is opened with a quote that is never closed, quotes inside a value are written as they stand, every row ends in a stray comma, and the ID column is written although the header has no name for it. Values can therefore run together or land under the wrong heading in a spreadsheet. Each data row should hold exactly the seven fields the header names, in that order, each correctly quoted. The ID, which has no heading, should no longer appear. The header text must stay the same.

CreateCSVFile builds the export as one string: the header, then one line for every DataRow. The header names seven columns: Module, Feature, Subfeature, Parameter Label, Parameter Status, Value and Unit. The rows are not built from that list. They come from a loop over dataTable.Columns that skips only StatusImage, so the header and the rows agree only if the table happens to have the right columns in the right order.

The branches in that loop already show that they do not agree. Besides StatusImage they test for Value, Unit, ID, Label, Module, Feature, SubFeature and LockStatus, which is eight columns against seven names. The ID has no heading. If the table has a column at each of those positions, as the comparisons suggest, every row carries one field more than the header, and whatever sits after the ID moves one heading to the right.

The quoting is the second fault. Every branch appends an opening quote and the cell value, and the closing quote is left to the code after the branches. That code appends only a comma when col.Ordinal is 7, and a quote plus a comma otherwise. So the column at ordinal 7 never gets its closing quote. The branches themselves all append the same thing, so they only hide that the difference lies in the code below them.

A concrete case shows the damage. If the cell at ordinal 7 holds rpm, the present code writes "rpm, with the quote still open. A CSV reader then treats the comma as part of the value and keeps reading until the next quote. If another column follows, that is the quote that was meant to open it. If ordinal 7 is the last column, the value runs over the line break into the next row. With the new lines the same value is written as "rpm" wherever it stands.

Quotes inside a value are the third fault. The cell is joined to the opening quote unchanged, so a label such as 12" wheel comes out as "12" wheel" followed by a comma. A reader takes the second quote as the end of the field and finds stray text after it. The usual CSV rule is to double a quote inside a quoted field, so the new output is "12"" wheel". A strict reader turns that back into the original label.

Finally, the comma is written after every column, including the last. A trailing comma means one more, empty field at the end of the row. Together with the ID, eight written columns give nine fields under seven headings, even before the missing quote at ordinal 7 is taken into account. I want the comma written between fields only.

I could keep the loop over dataTable.Columns, drop the special case for ordinal 7 and double the quotes. That would make each field well formed, but the rows would still follow the table while the header follows a fixed string. The extra ID would remain, and any column added to the table later would shift the file again. The cause is that two separate things decide the layout, so I want one list to decide it.

So I declare the header text and an array of enFnPGridColumns values next to each other, in the same order. The loop walks that array and reads each cell by its position. Anyone who adds a heading has the matching column list directly below it. SubFeature supplies Subfeature, Label supplies Parameter Label, and LockStatus supplies Parameter Status. The last of these is my inference from the names, since no other column in the branches fits that heading.

Another way would be to add an ID heading and keep the value. I decide against it because the header states what the export is meant to contain, and changing it would alter the one line that is well formed today. Someone who reads the raw ID out of the file would notice that it is gone, so that has to be said openly. The value was never labelled, so I consider this the right side to correct.

The quoting goes into a small helper, GetCSVField, which takes the cell as an object and returns the complete field with both quotes. Because opening and closing happen in one expression, a field can no longer be left open. Convert.ToString gives an empty string for DBNull, and so does the present concatenation, so an empty cell becomes a pair of quotes with nothing between them. Numbers still use the current culture, as they do now, and a decimal comma is harmless inside the quotes.

For a whole row, take Module ECM, Feature Cruise, an empty SubFeature, Label Max Speed, LockStatus Unlocked, Value 65, Unit mph and ID 9011. The new lines give "ECM","Cruise","","Max Speed","Unlocked","65","mph" with nothing after the last quote. The present lines also write 9011, put the fields in table order, leave the one at ordinal 7 open and finish the row with a comma or an open field.

Line breaks inside a cell need no special treatment. They are legal in a quoted field as long as the quotes are balanced, which the helper now ensures. The row separator stays as it is: AppendLine runs before each row, so the text still has no line break at its end, and a table without rows still gives the header alone.

One assumption deserves a check. Reading a cell by position throws if the table has fewer columns than the enum position asks for, whereas the present loop would simply never reach it. The present comparisons of col.Ordinal with the same enum values already rely on the table being laid out in enum order, so a shorter table is unlikely. It is still worth confirming where the table is built.

A test should fill a table with all the columns, including StatusImage and ID, and capture the text that reaches the model. It should pin the unchanged header, exactly seven fields per row in header order, no trailing comma, and a closed field for the column at ordinal 7. One label with a quote and one with a comma should survive a round trip through a CSV parser, and a DBNull cell should come back as an empty field.

@@ -32,6 +32,22 @@
         private IFnPModel _Model;
 		private object _ParamValue = string.Empty;
         private PrintFormat _PrintFormat;
+
+        // First line of the CSV file. The names must stay in step with _CSVColumns below.
+        private const string CSVHeader = "Module,Feature,Subfeature,Parameter Label,Parameter Status,Value,Unit";
+
+        // Grid columns written for each data row of the CSV file, one for every name in CSVHeader
+        // and in the same order. StatusImage and ID have no heading and are left out.
+        private static readonly enFnPGridColumns[] _CSVColumns = new enFnPGridColumns[]
+        {
+            enFnPGridColumns.Module,
+            enFnPGridColumns.Feature,
+            enFnPGridColumns.SubFeature,
+            enFnPGridColumns.Label,
+            enFnPGridColumns.LockStatus,
+            enFnPGridColumns.Value,
+            enFnPGridColumns.Unit
+        };
         #endregion
 
         #region Constructor
@@ -46,18 +62,16 @@
         #endregion
 
         /// <summary>
-        /// Responsible for Creating CSV file which has FnP data
+        /// Responsible for Creating CSV file which has FnP data.
+        /// Every data row has exactly one quoted field for each name in the header.
         /// </summary>
         /// <param name="moduleType">ModuleType</param>
         /// <param name="FeatureID">FeatureID</param>
         /// <param name="controlName">ControlName</param>
         public void CreateCSVFile(string moduleType, string FeatureID, string controlName)
         {
-            // The header has seven names; each data row writes every column except StatusImage, so
-            // column count must match for the file to line up.
-            const string Header = "Module,Feature,Subfeature,Parameter Label,Parameter Status,Value,Unit";
             StringBuilder strContent = new StringBuilder();
-            strContent.Append(Header);
+            strContent.Append(CSVHeader);
             // FeatureID 0 walks every cross-module feature, so the export always covers the whole
             // device regardless of the moduleType and FeatureID arguments.
             PopulateGrid(_Model.Datamanager.FnpData, 0);
@@ -67,41 +81,17 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 strContent.AppendLine();
-                foreach (DataColumn col in dataTable.Columns)
+                // The fields follow the header, not the column order of the table, so each value
+                // lands under its own name.
+                for (int index = 0; index < _CSVColumns.Length; index++)
                 {
-                    if (col.Ordinal != (int)enFnPGridColumns.StatusImage)
-                    {
-                        if (col.Ordinal == (int)enFnPGridColumns.Value)
-                        {
-                            // The Value column prints the value held in each row's cell.
-                            strContent.Append("\"" + row[col]);
-                        }
-                        else if (col.Ordinal == (int)enFnPGridColumns.Unit || col.Ordinal == (int)enFnPGridColumns.ID)
-                        {
-                            strContent.Append("\"" + row[col]);
-                        }
-                        else if (col.Ordinal == (int)enFnPGridColumns.Label || col.Ordinal == (int)enFnPGridColumns.Module || col.Ordinal == (int)enFnPGridColumns.Feature ||
-                            col.Ordinal == (int)enFnPGridColumns.SubFeature || col.Ordinal == (int)enFnPGridColumns.LockStatus)
-                        {
-                            // These text columns are wrapped in quotes on both sides, so commas
-                            // inside labels or names stay in one field.
-                            strContent.Append("\"" + row[col]);
-                        }
-                        else
-                        {
-                            strContent.Append("\"" + row[col]);
-                        }
-                        // Column ordinal 7 is followed by a bare comma; every other column closes
-                        // its opening quote before the comma.
-                        if (col.Ordinal == 7)
-                        {
-                            strContent.Append(",");
-                        }
-                        else
-                        {
-                            strContent.Append("\"" + ",");
-                        }
-                    }
+                    // The comma only separates fields; one after the last field would add an
+                    // empty field to the row.
+                    if (index > 0)
+                    {
+                        strContent.Append(",");
+                    }
+                    strContent.Append(GetCSVField(row[(int)_CSVColumns[index]]));
                 }
             }
             // Writing the file is left to the model; this method only builds the text, header
@@ -351,6 +341,19 @@
                     }
             }
         }
+        /// <summary>
+        /// Get the complete CSV field for a cell, including the quotes on both sides
+        /// </summary>
+        /// <param name="cellValue">Value held in the cell of the data row</param>
+        /// <returns>Returns the quoted field without a separator</returns>
+        private static string GetCSVField(object cellValue)
+        {
+            // An empty cell (DBNull) converts to an empty string and gives an empty quoted field.
+            string fieldText = Convert.ToString(cellValue);
+            // A quote inside the value is doubled, otherwise it would end the field early. Commas
+            // and line breaks need no change between the quotes.
+            return "\"" + fieldText.Replace("\"", "\"\"") + "\"";
+        }
         private string GetTextWithItemLevel(int itemLevel)
         {
             string textWithItemLevel = string.Empty;
